Every token-mode lobby test runs a single team, A, with at most one crewmate. Nothing checks that a second crewmate gets the next client and slot, that the coordinator's roster grows and shrinks as crewmates come and go, or that two teams' token hosts can share one coordinator without their crews mixing. The setup and roster helpers are hard-wired to team A, so such cases cannot be written today. Lobby tests should be able to start hosts for several teams against one coordinator and read any team's saved state. They should also cover multi-crewmate and two-team lobbies.

The token-mode tests all go through HostA. It initialises the match state in the temporary folder with solo development allowed and starts the coordinator on a free port. It then starts one host under the name "a" with Team = A and team A's token. It waits for the lobby address, the coordinator connection and the "DEMON A" notice. The team is fixed in three places: the config text, the token lookup `match.Tokens["A"]` and the expected notice. The `Team` helper that polls the saved match is just as fixed, since it reads `s.Teams["A"]` both in the condition and in the result. The only two-team test is the trust-mode one, which never starts a crewmate and never reads a roster.

As a result, two situations the lobby has to handle go untested. The first is a lobby with more than one crewmate. The single-crewmate test checks "client 1 in player slot 1" and a "2 membres" screen. Nothing checks that the next joiner gets client 2 and slot 2, that the coordinator's roster reaches three players, or that the count drops back when one crewmate quits. The second is two token-mode hosts on one coordinator. Each must get its own lobby, and a crewmate joining B must land in B's roster and not in A's.

I want a setup that starts one coordinator and then one host per requested team, in order, each waited on the same way HostA waits today. HostA then becomes the one-team case of that setup, so the two token-mode tests keep exactly the steps they have now. The host for A is still started under the name "a", because I derive the folder name by lowercasing the team, and it waits for the same three lines. The match variable stays a `var` inside the method, so I never need to spell out what `CoordinatorServer.Init` returns. I only index `match.Tokens` with the team letter, just as the current code does with "A".

I considered a second helper that starts only team B against an already running coordinator. That would mean keeping the match result in a field, and I do not know its type from here. It would also split the coordinator's lifetime across two helpers. One method that takes the teams and returns an array of (Host, Address) in the given order is simpler. It also allows a later three-team test without further changes.

The roster helper gets the same treatment. A `Team(string team, condition)` overload reads `s.Teams[team]`, and the existing one-argument form forwards to it with "A". The ready test calls `Team(t => t.Players.Count == 2)` and `Team(t => t.Ready).Ready`. Both calls compile and behave as before, still waiting up to the 30 seconds that `MatchRun.Until` allows, per the doc comment.

The first new case has two crewmates join A's lobby one after the other. The first must print "joined the lobby as client 1 in player slot 1" and the second "client 2 in player slot 2". The second must also receive the "DEMON A" view. The saved roster must then reach three players, and the second crewmate's F6 screen must show "3 membres". When the first crewmate quits, the roster must fall back to two. The second crewmate's screen must then redraw with "2 membres". I rely on the "screen" argument to Expect, which per the existing comment looks again until the text is drawn, so I do not press F6 a second time and risk toggling the screen away.

Two examples show what this pins down. With today's lines, a lobby that gave the second joiner slot 1 again, or left the quitter in the roster, would pass every test, because no test ever has two crewmates. With the new case, the second crewmate's expectation for "client 2 in player slot 2" fails on the first of those bugs. The wait for `Players.Count == 2` after the quit times out on the second.

The second new case starts hosts for A and B on one coordinator. Their lobby addresses must differ, and each host must show its own "DEMON A" or "DEMON B" notice, which the setup already waits for. A crewmate then joins B's address. It must see the "DEMON B" view, B's saved roster must reach two players, and A's roster must stay at one, the demon alone, as the ready test's comment describes. B's host then types "dvd ready". B must become ready and A must not. That check rests on the mod-check rule in the existing ready test: a crewmate with plugins enabled should not block ready, as a bare one does. With the old helpers, reading A and B in one test was simply impossible. Now `Team("B", t => t.Players.Count == 2)` fails if the crewmate was counted on the wrong team.

There are a few edge cases. The two hosts share one coordinator, so `_server` is assigned once per test and disposal is unchanged. The players list already collects every process, and they are disposed in order. Lowercased team names give the folders "a" and "b", which do not clash with the "crew", "crew1" and "crew2" folders. I read A's ready flag with a condition that is always true, so it is a snapshot and not a wait. I take it after B's ready has been saved, so a ready that leaked to A would already be written.

Solo development stays allowed in the shared setup exactly as before. The two-team case does not depend on it being off, and B's ready with two members should be accepted either way. Nothing else in the file has to change. The trust-mode test builds its own coordinator and stays as it is.

@@ -27,16 +27,24 @@
     }
 
     /// <summary>Team A's host, in token mode against the coordinator, once its view has arrived; returns its lobby's address.</summary>
-    async Task<(HostProcess Host, string Address)> HostA()
+    async Task<(HostProcess Host, string Address)> HostA() => (await Hosts("A"))[0];
+
+    /// <summary>One host per team, each in token mode against the same coordinator, once its view has arrived; returns their lobbies' addresses in the given order.</summary>
+    async Task<(HostProcess Host, string Address)[]> Hosts(params string[] teams)
     {
         var state = Path.Combine(_folder, "match.json");
         var match = CoordinatorServer.Init(state, new MatchOptions { AllowSoloDevelopment = true });
         _server = await CoordinatorServer.StartAsync(state, 0);
-        var host = Start("a", $"Coordinator = ws://127.0.0.1:{_server.Port}\nMatchId = {match.State.MatchId}\nTeam = A\nTeamToken = {match.Tokens["A"]}\n");
-        var address = host.Expect(@"lobby listens on (\S+)").Groups[1].Value;
-        host.Expect("Coordinator connected.");
-        host.Expect(@"\[notice\] DemonCompany.Screen: DEMON A");
-        return (host, address);
+        var hosts = new List<(HostProcess Host, string Address)>();
+        foreach (var team in teams)
+        {
+            var host = Start(team.ToLowerInvariant(), $"Coordinator = ws://127.0.0.1:{_server.Port}\nMatchId = {match.State.MatchId}\nTeam = {team}\nTeamToken = {match.Tokens[team]}\n");
+            var address = host.Expect(@"lobby listens on (\S+)").Groups[1].Value;
+            host.Expect("Coordinator connected.");
+            host.Expect($@"\[notice\] DemonCompany.Screen: DEMON {team}");
+            hosts.Add((host, address));
+        }
+        return [.. hosts];
     }
 
     [Fact]
@@ -57,6 +65,24 @@
     }
 
     [Fact]
+    public async Task Crewmates_take_the_next_free_slots_and_the_roster_follows_them_in_and_out()
+    {
+        var (_, address) = await HostA();
+        var first = Start("crew1", "", "--join", address);
+        first.Expect(@"joined the lobby as client 1 in player slot 1");
+        var second = Start("crew2", "", "--join", address);
+        second.Expect(@"joined the lobby as client 2 in player slot 2");
+        second.Expect(@"\[notice\] DemonCompany.Screen: DEMON A");
+        Team(t => t.Players.Count == 3);
+        second.Send("press F6");
+        second.Expect(@"\[screen\] .*3 membres", "screen");
+        first.Quit();
+        // The quitter leaves the roster; the one who stays sees the smaller crew on its next drawn state.
+        Team(t => t.Players.Count == 2);
+        second.Expect(@"\[screen\] .*2 membres", "screen");
+    }
+
+    [Fact]
     public async Task Ready_is_refused_while_a_connected_player_lacks_the_mod_and_accepted_once_that_player_has_left()
     {
         var (host, address) = await HostA();
@@ -73,8 +99,26 @@
     }
 
     /// <summary>Team A as the coordinator has saved it, once it satisfies the condition (30 s at most).</summary>
-    TeamState Team(Func<TeamState, bool> condition) =>
-        MatchRun.Until(Path.Combine(_folder, "match.json"), s => condition(s.Teams["A"])).Teams["A"];
+    TeamState Team(Func<TeamState, bool> condition) => Team("A", condition);
+
+    /// <summary>The given team as the coordinator has saved it, once it satisfies the condition (30 s at most).</summary>
+    TeamState Team(string team, Func<TeamState, bool> condition) =>
+        MatchRun.Until(Path.Combine(_folder, "match.json"), s => condition(s.Teams[team])).Teams[team];
+
+    [Fact]
+    public async Task Two_token_hosts_share_the_coordinator_and_keep_their_crews_apart()
+    {
+        var hosts = await Hosts("A", "B");
+        Assert.NotEqual(hosts[0].Address, hosts[1].Address);
+        var crew = Start("crew", "", "--join", hosts[1].Address);
+        crew.Expect(@"joined the lobby as client 1 in player slot 1");
+        crew.Expect(@"\[notice\] DemonCompany.Screen: DEMON B");
+        Team("B", t => t.Players.Count == 2);
+        Team("A", t => t.Players.Count == 1);
+        hosts[1].Host.Send("type dvd ready");
+        Assert.True(Team("B", t => t.Ready).Ready);
+        Assert.False(Team("A", _ => true).Ready);
+    }
 
     [Fact]
     public async Task Trust_mode_hosts_save_their_rooms_and_become_A_then_B()
